The stage timer schedules waves 1 and 2 at fixed moments: they start after 5 and 15 seconds and stop after 120 and 150. Only wave 0's start can be set per stage, so tuning the pacing of the other two means changing code. Make the start and stop times of waves 1 and 2 adjustable in the inspector. A negative stop time should let that wave run on without being stopped. A stop time at or before the start must still end the wave after it starts. Stages left untouched must keep today's timing.

The schedule compares the elapsed timer with a threshold for each event, and a flag per event keeps it from firing twice. For waves 1 and 2 those thresholds are literals inside the conditions: 5f and 15f for the starts, 120f and 150f for the stops. By contrast, limitTime, which governs wave 0, is a serialized field. So one of the three waves can be paced from the inspector and the other two cannot, although all three are the same sort of tuning value.

The natural remedy is to treat the four literals the way limitTime is already treated: a private serialized float each, read by the condition that used the literal. I give them initial values of 5, 15, 120 and 150. Unity keeps a field's initial value when the saved component data has no entry for it, so stages saved before these fields exist should come up with the old timing. That matters, because a bare float like limitTime would begin at 0 and bring both waves forward to the opening moment.

I considered an array of per-wave records holding a start, a stop and the flags. It would scale to more waves, but it needs a new serializable type, its defaults are harder to keep for existing scenes, and wave 0 fits it poorly because the schedule never stops that wave. Four plain fields beside limitTime match how the component is written and leave the flags as they are.

Making the stop adjustable raises the question of a wave that should not stop at all. With a literal the only way to get that is to delete the check; with a field, someone would have to type an absurdly large number and hope it is enough. A negative time has no other sensible meaning for a stop, so I use it to mean that the wave runs on. That test belongs in one small helper, IsStopTimePassed, which both stop conditions share, so the rule cannot drift between the two waves. Zero stays an ordinary time, because the helper accepts any value from 0 upwards.

Free values also permit an order that the literals rule out. Suppose wave 1 is set to start at 30 and stop at 20. If the stop condition only looked at the timer, then at 21 seconds it would set wave1Stop and call StopEnemyWaveOperation(1) on a wave that has not begun. At just over 30 the wave would start, and with wave1Stop already true nothing here would ever end it. Requiring wave1Start in the stop condition prevents that: at 21 seconds nothing is sent, and once the timer passes 30 the start goes out with the stop right behind it, since starts are checked before stops in each call. Wave 2 gets the same treatment through wave2Start.

With the default values that extra requirement changes nothing. Take a timer of 120.5 on a stage that has been running normally. Under the present lines 120f < 120.5 holds and wave1Stop is false, so wave 1 is stopped. Under the new lines wave1Start has been true since shortly after 5 seconds, IsStopTimePassed(120f) is true, and the same single call goes out. At exactly 120 neither version stops the wave, because the comparison stays strictly greater-than. Now set wave 1's stop to -1: at 120.5 the helper returns false on its first half, and the wave is left running.

The timer itself is serialized too, so a stage may be given a head start. With it at 130, the first call starts waves 1 and 2 and then stops wave 1, and the new conditions give that same result, because wave1Start is set before the stop is considered. A negative start time needs no special handling; it simply lets the wave start on the first call, as any threshold already below the timer does.

Two comments become false and have to move with the code. The one at the top of the file quotes the four numbers as the schedule, and the one on limitTime lists them as the other strict comparisons. Both should refer to the adjustable times, and the top one is a good place to state that starts are checked before stops, since the early-stop case leans on it. The new fields each say what their value means, including the negative stop.

Tests should pin the untouched case first: starts just past 5 and 15, stops just past 120 and 150, nothing on the exact values, and each call made once. After that come a negative stop with a large timer, which must produce no stop, and a stop time below the start, which must produce one start followed by one stop and nothing earlier. Setting wave 1's values should also leave wave 2's timing alone.

@@ -1,8 +1,9 @@
 /*
  * Schedules enemy waves by elapsed time. IWaveInputMastere adds Time.deltaTime to timer, then
- * tells enemyWave to start waves 1 and 2 after 5 and 15 seconds and wave 0 after limitTime
- * seconds. It stops waves 1 and 2 after 120 and 150 seconds. Separate flags keep each start and
- * stop to a single call.
+ * tells enemyWave to start waves 1 and 2 after their own start times and wave 0 after limitTime
+ * seconds. It stops waves 1 and 2 after their stop times, unless a stop time is negative. All of
+ * these times are set in the inspector. Starts are checked before stops in each call, and a wave
+ * is only stopped once it has started. Separate flags keep each start and stop to a single call.
  */
 using UnityEngine;
 using OriginalInterface;
@@ -16,11 +17,32 @@
         [SerializeField]
         private float timer;
         /// <summary>
-        /// Compared with a strict greater-than, as are 5, 15, 120 and 150. With limitTime 0, wave 0
-        /// starts on the first call where timer is above zero.
+        /// Compared with a strict greater-than, as are the wave 1 and wave 2 times. With limitTime 0,
+        /// wave 0 starts on the first call where timer is above zero.
         /// </summary>
         [SerializeField]
         private float limitTime;
+        /// <summary>
+        /// Seconds after which wave 1 starts.
+        /// </summary>
+        [SerializeField]
+        private float wave1StartTime = 5f;
+        /// <summary>
+        /// Seconds after which wave 1 stops. A negative value lets the wave run on without a stop.
+        /// A value from zero up to the start time stops it as soon as it has started.
+        /// </summary>
+        [SerializeField]
+        private float wave1StopTime = 120f;
+        /// <summary>
+        /// Seconds after which wave 2 starts.
+        /// </summary>
+        [SerializeField]
+        private float wave2StartTime = 15f;
+        /// <summary>
+        /// Seconds after which wave 2 stops. Read in the same way as the stop time of wave 1.
+        /// </summary>
+        [SerializeField]
+        private float wave2StopTime = 150f;
 
         private bool goalEnemyStart;
 
@@ -48,12 +70,12 @@
 
         private void WaveEnemyStart()
         {
-            if (5f < timer && !wave1Start)
+            if (wave1StartTime < timer && !wave1Start)
             {
                 wave1Start = true;
                 enemyWave.StartEnemyWaveOperation(1);
             }
-            if (15f < timer && !wave2Start)
+            if (wave2StartTime < timer && !wave2Start)
             {
                 wave2Start = true;
                 enemyWave.StartEnemyWaveOperation(2);
@@ -65,14 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// A negative stop time never passes, so the wave is left running.
+        /// </summary>
+        private bool IsStopTimePassed(float stopTime)
+        {
+            return 0f <= stopTime && stopTime < timer;
+        }
+
         private void WaveEnemyStop()
         {
-            if (120f < timer && !wave1Stop)
+            if (wave1Start && !wave1Stop && IsStopTimePassed(wave1StopTime))
             {
                 wave1Stop = true;
                 enemyWave.StopEnemyWaveOperation(1);
             }
-            if (150f < timer && !wave2Stop)
+            if (wave2Start && !wave2Stop && IsStopTimePassed(wave2StopTime))
             {
                 wave2Stop = true;
                 enemyWave.StopEnemyWaveOperation(2);
